The play-type menu spells out its three buttons separately in several places: the same "set result and close" steps repeat in every click handler, the buttons are added one by one, the navigation order is a separate array, and the layout positions each button by hand. That layout has already drifted. It reserves room for only two button heights while stacking three, so the stack sits low instead of centred. The menu should keep a single ordered list of its buttons that drives adding, navigation and layout, so the stack is truly centred and the parts cannot disagree again.

Today the constructor creates three buttons and then names each of them again and again. Each gets its own click lambda. The Local and Network lambdas differ only in the PlayType they store: both assign SelectedPlayType, set DialogResult to OK and call Close. The Back lambda repeats the last two steps with Cancel. After that, each button gets its own Controls.Add call. A fresh array in the same order goes to MenuStyleHelper.SetupMenuNavigation. LayoutButtons then calls SetBounds three times, with the vertical offset written out for each slot.

Nothing ties these copies of the order together except a comment asking that they stay aligned. The layout shows what happens when they are not tied. It computes totalHeight as 2 * buttonHeight + 2 * gap. That is the height of two buttons and two gaps, but it places three buttons with two gaps between them. The stack is really 3 * buttonHeight + 2 * gap tall, and startY is worked out from a figure one button too short.

At 1920 by 1080 the current code gives buttonHeight 90 and gap 45, so totalHeight is 270 and startY is (1080 - 270) / 2 = 405. The buttons sit at 405, 540 and 675, and the last one ends at 765. The stack runs from 405 to 765, so its middle is at 585 rather than 540, which puts it 45 pixels low. At 800 by 600 both sizes fall to their floors, 220 by 50, with a gap of 25. totalHeight is 150 and startY is 225, so the buttons land at 225, 300 and 375 and the stack ends at 425. Its middle is 325 instead of 300, again half a button low. The comment above the sizes even repeats the 270 figure, so it describes the miscounted layout as if it were intended.

I want one readonly array field, _menuButtons, holding the buttons top to bottom, built once in the constructor. Controls.AddRange takes that array. Button[] converts to Control[] by array covariance, and AddRange adds in array order, so the control collection ends up the same as with the three separate Add calls. SetupMenuNavigation receives the same array instead of a new literal. Its argument is a Button[] with the same elements in the same order as before, so whatever the helper does with it should probably be unaffected. The comment about keeping the two orders in step turns into a short note that this one array sets both.

LayoutButtons then loops over the array. It derives totalHeight from the count as count * buttonHeight + (count - 1) * gap, and places button i at startY + i * (buttonHeight + gap). The per-slot offsets were already of that form, startY, startY + (buttonHeight + gap) and startY + 2 * (buttonHeight + gap), so the spacing between buttons stays exactly as it is. Only the starting point moves. With the count in the formula, the miscount cannot come back, and adding or removing a menu entry needs only a change to the array.

With the new formula, 1920 by 1080 gives totalHeight 3 * 90 + 2 * 45 = 360 and startY (1080 - 360) / 2 = 360. The buttons sit at 360, 495 and 630, and the stack ends at 720, so its middle is exactly 540. At 800 by 600, totalHeight is 3 * 50 + 2 * 25 = 200 and startY is 200. The buttons land at 200, 275 and 350 and end at 400, centred on 300. Widths and startX are untouched: 480 wide at x 720 in the first case, 220 wide at x 290 in the second. I rewrite the sizing comment with these new numbers so it no longer quotes 270 and 405.

For the handlers I add two small private methods. CloseWith(DialogResult) sets DialogResult and calls Close. ChoosePlayType(PlayType) stores the choice and then calls CloseWith(DialogResult.OK). The lambdas become one-line calls. The order of effects is unchanged: the property is assigned before the result, and the result before Close. Back still leaves SelectedPlayType untouched, which the doc comment on the property promises.

I keep the three named button fields instead of folding everything into a loop over labels. The handlers need to know which button is which, and a table of label, PlayType and result would be more machinery than three entries need. I also leave the individual CreateStyledButton calls alone; they are already one line each, and the array only has to fix the order once.

Timing needs a check. LayoutButtons now reads _menuButtons, and it runs from the Resize handler and from OnShown. The form sets WindowState to Maximized near the top of the constructor, before any Resize subscription exists, but the window is only maximized once it is shown, so that size change reaches the handler after construction. I assign the array before the Resize subscription, which guarantees it is set whenever the handler can first run. OnShown runs only after construction, so the field is populated there too.

A caller sees one difference: the button stack is now vertically centred in the client area instead of sitting half a button height low. Dialog results, the selected play type, the button labels, the header drawing, the background animation and the navigation order all stay as they are.

A test should open the form at a known client size, such as 1920 by 1080, and check that the three buttons have Top 360, 495 and 630, height 90, width 480 and Left 720. It should also check that the gap above the first button equals the gap below the last. Clicking Local and Network should produce OK with the matching SelectedPlayType, and clicking Back should produce Cancel with the property unchanged. A floor-size case such as 800 by 600, with tops at 200, 275 and 350, would pin down the minimum-size path.

@@ -19,6 +19,7 @@
     private readonly Button _localButton;
     private readonly Button _networkButton;
     private readonly Button _backButton;
+    private readonly Button[] _menuButtons;
 
     public PlayTypeForm()
     {
@@ -33,35 +34,17 @@
         _networkButton = MenuStyleHelper.CreateStyledButton("Network Play");
         _backButton = MenuStyleHelper.CreateStyledButton("Back");
 
-        _localButton.Click += (_, _) =>
-        {
-            SelectedPlayType = PlayType.Local;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        };
+        _localButton.Click += (_, _) => ChoosePlayType(PlayType.Local);
+        _networkButton.Click += (_, _) => ChoosePlayType(PlayType.Network);
+        _backButton.Click += (_, _) => CloseWith(DialogResult.Cancel);
 
-        _networkButton.Click += (_, _) =>
-        {
-            SelectedPlayType = PlayType.Network;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        };
-
-        _backButton.Click += (_, _) =>
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        };
-
-        this.Controls.Add(_localButton);
-        this.Controls.Add(_networkButton);
-        this.Controls.Add(_backButton);
+        // Top-to-bottom order; this single array drives both the layout and keyboard navigation.
+        _menuButtons = new[] { _localButton, _networkButton, _backButton };
+        this.Controls.AddRange(_menuButtons);
 
         Resize += (_, _) => LayoutButtons();
 
-        // The buttons are passed in the same top-to-bottom order in which LayoutButtons stacks
-        // them.
-        MenuStyleHelper.SetupMenuNavigation(this, new[] { _localButton, _networkButton, _backButton });
+        MenuStyleHelper.SetupMenuNavigation(this, _menuButtons);
         MenuStyleHelper.EnableBackgroundAnimation(this);
     }
 
@@ -71,24 +54,38 @@
         LayoutButtons();
     }
 
+    private void ChoosePlayType(PlayType playType)
+    {
+        SelectedPlayType = playType;
+        CloseWith(DialogResult.OK);
+    }
+
+    private void CloseWith(DialogResult result)
+    {
+        this.DialogResult = result;
+        this.Close();
+    }
+
     private void LayoutButtons()
     {
         int clientWidth  = ClientSize.Width;
         int clientHeight = ClientSize.Height;
         // Sizes scale with the client area but never drop below 220 by 50 pixels. For 1920 by 1080
-        // this gives 480 by 90 with a 45-pixel gap, startX 720 and startY (1080 - 270) / 2 = 405,
-        // so the buttons sit at y 405, 540 and 675.
+        // this gives 480 by 90 with a 45-pixel gap, startX 720 and startY (1080 - 360) / 2 = 360,
+        // so the three buttons sit at y 360, 495 and 630 and the stack ends at 720.
         int buttonWidth  = Math.Max(220, clientWidth / 4);
         int buttonHeight = Math.Max(50, clientHeight / 12);
         int gap          = buttonHeight / 2;
 
-        int totalHeight = 2 * buttonHeight + 2 * gap;
+        int count = _menuButtons.Length;
+        int totalHeight = count * buttonHeight + (count - 1) * gap;
         int startY = (clientHeight - totalHeight) / 2;
         int startX = (clientWidth - buttonWidth) / 2;
 
-        _localButton.SetBounds(startX,  startY,                          buttonWidth, buttonHeight);
-        _networkButton.SetBounds(startX, startY + buttonHeight + gap,    buttonWidth, buttonHeight);
-        _backButton.SetBounds(startX,  startY + 2 * (buttonHeight + gap), buttonWidth, buttonHeight);
+        for (int i = 0; i < count; i++)
+        {
+            _menuButtons[i].SetBounds(startX, startY + i * (buttonHeight + gap), buttonWidth, buttonHeight);
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
